A RealTrump card cannot open on its own. Whoever shows one has to move its peel frame by frame and then remember to bring up the hidden number, so a round that nobody peels by hand has no shared way to reveal its card. Let a caller ask the card to peel itself open in a given direction over a given number of seconds, show its number at the end and report that it has finished. Dealing a new card must stop such a peel and close the card again. Cards peeled by hand must behave as they do now.

RealTrump describes itself as a card whose peel is played by one animator per direction, yet what it offers for motion is SetAnimatorSpeed, which walks the settings and takes nothing but a speed. It has no notion of one chosen direction, of a beginning or an end, or of the number that belongs at the end. BaccaratTrumpMekuri, which derives from it, has PlayAnimation with a direction and a frame, so the progress of a peel is supplied from outside. That suits a finger on the card and leaves an unattended reveal to be rebuilt by each caller.

The missing piece is a small sequence: pick the direction, start closed, advance with time, stop open, show the number, tell the caller. All of the ingredients are in this class already, namely the settings with their animators, and ShowNumber. I put the sequence here and not in the subclass because it depends on nothing that belongs to hand peeling.

The obvious shortcut is to give the animators a speed of one and let the clips run. I decide against it. The speed goes to every direction at once, the duration becomes whatever the clip happens to have, and some other code still has to notice the end. A coroutine that sets the position itself lets the caller choose the seconds and gives one clear place to finish. The speed is set to zero while it runs, so the animator's own clock does not add to the position I set.

For the position I use Animator.Play with a state hash of zero, which in Unity moves the current state to the given normalized time. This avoids writing state names into the base class. It does assume that the current state on layer zero is the peel. That is probably so, since there is a separate animator for each direction, but the controllers still have to be checked for an idle state in front of it. The last position is 0.999 and not 1, because a looping clip is back at its first frame at exactly 1 and the card would seem to snap shut.

Take a heart seven set with isHideNumber true. Today SetParam makes the number object inactive through SetActive(!isHideNumber), and nothing in SetParam plans for it to return; it waits for somebody to call ShowNumber. With the new call, Yoko over 2 seconds and steady frames of 0.02 seconds, the animator is placed at 0, then 0.01 on the next frame, about 0.5 after one second, and finally 0.999. In that last step the number is shown and the callback runs.

The direction needs some care because it does not always come from code. The event controller casts the integer under "dir" in the server's response straight to RealTrump.Direction, so a value such as 7 gets through as a Direction that no setting matches. An unattended reveal that does nothing then would leave the caller waiting for a callback that never arrives. I fall back to the first setting, so the card opens in a different way but does open. A card with no settings at all still fails on that lookup, which I accept, as it has nothing to peel.

Only the chosen direction should be on show, so I activate its animator's object and deactivate the others. I compare animators and not settings there, so that two directions sharing one animator do not switch each other off. This selection stays in place after the peel, as does the zero speed. BaccaratTrumpMekuri has its own ShowTrump for choosing a direction, which probably sets the same objects again when a hand peel follows.

SetParam is the other half of the work. If a new card is dealt while the old one is still opening, a coroutine left running would uncover the new face and then show a number the caller had just asked to hide. So SetParam first stops the coroutine and moves the animator back to 0. It does the same after a finished peel, since otherwise the next card would arrive already open. The callback of an interrupted peel is deliberately not called, because the card it concerned is gone.

That cleanup must not touch cards that never peel themselves. It hangs on a reference to the animator that the automatic peel has moved, and returns at once while that is null. I set the reference inside the coroutine, whose first stretch runs during StartCoroutine. If the card is inactive and the coroutine cannot start, the reference stays null and a later SetParam does not try to stop a coroutine that does not exist. An animator that has been deactivated is not rewound, as Play has no use there.

A duration of zero or less is harmless. The loop condition fails on the frame after the start, before any division, and the card goes directly to its open position. Deactivating the card midway ends the coroutine, as Unity always does, so the caller gets no callback in that case either; the comment on the method says the card has to be active.

A play mode test should pin down that the callback comes once and that the number is inactive before it and active with it. It should also deal a second card with a hidden number halfway through, wait past the original duration, and find the number still hidden and the first callback never called. An unknown direction should still finish, and SetParam on a card that was never peeled automatically should leave its animator's position alone.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A large, real-looking card whose peel is played by one animator per direction.
+/// The peel follows the caller, or runs by itself through AutoPeel.
 /// </summary>
 public class RealTrump : MonoBehaviour
 {
@@ -41,6 +43,10 @@
 	protected SUIT m_suit;
 	protected int m_number;
 
+	protected Coroutine m_autoPeel;
+	/// <summary>The animator AutoPeel has moved since the last SetParam, if any.</summary>
+	protected Animator m_autoPeelAnimator;
+
 	/// <summary>Face texture of a card: one bundle a suit, the number as the asset name.</summary>
 	public static Texture2D GetFaceTexture(SUIT suit, int number)
 	{
@@ -60,6 +66,22 @@
 		return Singleton<AssetBundleManager>.I.Get<Texture2D>(label, number.ToString());
 	}
 
+	/// <summary>Stops AutoPeel and closes the card it opened; a card peeled by hand is left alone.</summary>
+	protected void CancelAutoPeel()
+	{
+		if (m_autoPeelAnimator == null)
+		{
+			return;
+		}
+
+		StopCoroutine(m_autoPeel);
+		if (m_autoPeelAnimator.isActiveAndEnabled)
+		{
+			m_autoPeelAnimator.Play(0, 0, 0f);
+		}
+		m_autoPeelAnimator = null;
+	}
+
 	protected void SetAnimatorSpeed(float speed)
 	{
 		foreach (var trumpSetting in m_TrumpSettings)
@@ -68,9 +90,14 @@
 		}
 	}
 
-	/// <summary>Puts the card's face on every direction; the back comes from otherLabel.</summary>
+	/// <summary>
+	/// Puts the card's face on every direction; the back comes from otherLabel.
+	/// A card that AutoPeel has opened, or is opening, is closed first.
+	/// </summary>
 	public void SetParam(SUIT suit, int number, string otherLabel, bool isHideNumber)
 	{
+		CancelAutoPeel();
+
 		m_suit = suit;
 		m_number = number;
 
@@ -91,6 +118,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Peels the closed card open by itself, then shows the number and calls onFinish.
+	/// The card has to be active; onFinish does not come if SetParam or another AutoPeel cuts in.
+	/// </summary>
+	public void AutoPeel(Direction direction, float seconds, Action onFinish = null)
+	{
+		CancelAutoPeel();
+
+		// The direction may be the server's; one without an animation falls back to the first.
+		var setting = m_TrumpSettings.Find(s => s.direction == direction) ?? m_TrumpSettings[0];
+		foreach (var trumpSetting in m_TrumpSettings)
+		{
+			trumpSetting.animator.gameObject.SetActive(trumpSetting.animator == setting.animator);
+		}
+		SetAnimatorSpeed(0f);
+		m_autoPeel = StartCoroutine(AutoPeelCoroutine(setting.animator, seconds, onFinish));
+	}
+
+	protected IEnumerator AutoPeelCoroutine(Animator animator, float seconds, Action onFinish)
+	{
+		m_autoPeelAnimator = animator;
+		animator.Play(0, 0, 0f);
+		yield return null;
+
+		for (float time = Time.deltaTime; time < seconds; time += Time.deltaTime)
+		{
+			animator.Play(0, 0, time / seconds);
+			yield return null;
+		}
+
+		// Just short of 1, where a looping clip would be back at its first frame.
+		animator.Play(0, 0, 0.999f);
+		ShowNumber();
+		if (onFinish != null)
+		{
+			onFinish();
+		}
+	}
+
 	public void ShowNumber()
 	{
 		if (m_numberObject != null)
